Reading a stored list of doubles hides damage. When a fixed-size list is cut off inside a requested value, the missing bytes are taken as zero and an invented number comes back. When a variable-size list has a trailing count that disagrees with its values, or a tail that cannot be a count, nobody is told. Wrong geometry then passes as good data. Both reads should fail with a clear error saying what does not fit, and a negative count should be reported as such. Intact data, missing whole values and lists without a trailing count must read as today.

Both readers in Converter_DoubleList turn bytes back into numbers, and both notice damage without saying so. The fixed reader sees that the buffer is shorter than count * 8 and fills it up with zero bytes, wherever the stored bytes happen to end. The variable reader goes as far as reading the trailing count into a local called length, and then does nothing with it. In each case the evidence of a bad buffer is already at hand and gets thrown away.

This matters because of what the lists hold. Attribute classes read reference points, plane directions and thickness vectors through the fixed layout with a count of 3, and mesh points, contours and bending rolls through the variable one. A made-up coordinate there looks like any other coordinate. It probably surfaces much later as odd geometry, far from the attribute that caused it, so the reader is the best place to object.

For the fixed layout, take count 3 and a buffer of 20 bytes that began as 1.0, 2.0 and 3.0. Today the condition 20 < 24 holds, the bytes are copied into a 24-byte array, and the third value is put together from 4 stored bytes and 4 zero bytes. If the low bytes are stored first, 3.0 comes back as 0. With the check in place, 20 % 8 is 4, so the reader throws with the text "Stored double list of 20 bytes cannot be read: value 3 of 3 has only 4 of its 8 bytes."

I do not want to refuse every short buffer, though. A buffer of 0 or 16 bytes for count 3 lacks whole values, and today those come back as zero. An attribute that has never been filled may well hold an empty buffer, and its callers probably rely on getting a zero vector. Nothing in that result mixes stored bytes with invented ones, so it stays. The line I draw is a value that is partly there: that number is neither what was stored nor an honest default.

Longer buffers in the fixed layout also stay as they are. The summary already says that a longer buffer yields more than count values, and a few surplus bytes behind the last full value do not alter any value the caller asked for. The new check therefore sits inside the loop that handles short buffers and is never reached when there are at least count * 8 bytes. The loop itself can remain, since one pass still brings the length up to the condition.

For the variable layout, take the same three values followed by their count, 28 bytes in all. Intact, the loop yields three values, the count reads 3, and the list is returned as before. Cut down to 20 bytes, the loop yields two values and the 4 bytes left over are the first half of 3.0. Today they are read as length and forgotten, and the caller gets a two-value list. With low bytes first that half reads as 0, which is not 2, so the new lines throw and say that the buffer holds 2 values but its trailing count says 0. The other byte order gives a different wrong count and the same refusal.

The bytes left after the full slots number collection.Length % 8, and only two answers make sense. Four is the count. Zero means no count at all, which the present condition on db.Position deliberately tolerates, so I keep accepting it; older data may have been written that way, and there is nothing to compare against. One to three bytes are ignored today, and with five to seven the first four are read as a count while the rest is ignored. Neither can come from a list plus a 4-byte count, so both become errors that give the number of leftover bytes.

One gap follows from that tolerance. A 28-byte buffer that loses exactly its last 4 bytes, or is cut at another 8-byte boundary, looks the same as a list without a count and still passes. A leftover half value could also equal the number of values by chance. Closing those gaps would mean changing the stored layout or rejecting buffers that are read today, and I want to do neither. The comments say plainly that a missing count is accepted.

A negative count is the remaining muddle. It already fails, because the List constructor rejects it, but the exception names that constructor's capacity parameter, which the caller never passed. I check count first and throw the same ArgumentOutOfRangeException, naming count and carrying the value. Anyone catching that type still catches it, and zero goes on giving an empty list.

For damaged bytes I pick System.FormatException. An argument exception would point at the calling code, while the fault lies in stored data; FormatException says that the content has the wrong shape, and it needs no further assembly reference. The three throws share a small private method, so every message opens with the buffer length and then gives its own reason. Returning an empty list was the other option, but that hides damage just as the present code does, and a caller that saves again might overwrite what is left.

The check relies on GetBuffer returning exactly the bytes written, without slack at the end. The variable reader probably depends on that already, since spare bytes would show up as extra values, but it is worth confirming with round trips of empty, one-value and three-value lists. Beyond those, tests should pin the 20-byte case in both layouts, a 28-byte buffer whose count is wrong, tails of 1 and 5 bytes, a 24-byte variable buffer without a count, fixed buffers of 0 and 16 bytes for count 3, and the parameter name for count -1.

@@ -2,7 +2,9 @@
  * Packs a list of doubles into a byte buffer through CDbSerialize and reads it back, in two
  * layouts. The fixed layout holds only the values, so the reader must be given the count. The
  * variable layout appends the list count after the values; its reader stops at the first slot too
- * short for a double and then reads that trailing count.
+ * short for a double and then checks the trailing count against the values read. The fixed reader
+ * throws System.FormatException when a requested value is only partly stored, the variable reader
+ * when the bytes left after the values are not the matching count.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore.Converters
 {
@@ -27,19 +29,37 @@
         /// <summary>
         /// count sets the list capacity and the minimum buffer size, not how many values come back:
         /// reading runs to the end of the buffer in 8-byte steps, so a longer buffer yields more
-        /// than count values.
+        /// than count values. Whole values missing from a shorter buffer come back as zero.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">count is negative.</exception>
+        /// <exception cref="System.FormatException">
+        /// The buffer is shorter than count values and ends inside one of them.
+        /// </exception>
         public static System.Collections.Generic.List<double> BinaryConvertTo (byte [] collection, int count)
         {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException ("count", count, "The number of doubles to read must not be negative.");
+            }
+
             System.Collections.Generic.List<double> list = new System.Collections.Generic.List<double> (count);
 
             if ((collection != null) && (count > 0))
             {
-                // A short buffer is grown to count * 8 zero-filled bytes, so for count 3 and 20
-                // bytes the last value is read from 4 stored bytes plus 4 zero bytes; after one
+                // A short buffer is grown to count * 8 zero-filled bytes, so for count 3 and 16
+                // bytes the last value is 0. With 20 bytes the last value would mix 4 stored bytes
+                // with 4 zero bytes, a number nobody stored, so such a buffer is refused. After one
                 // pass the length meets the condition, so the loop runs at most once.
                 while (collection.Length < count * 8)
                 {
+                    int rest = collection.Length % 8;
+
+                    if (rest != 0)
+                    {
+                        throw DamagedBuffer (collection, "value " + (collection.Length / 8 + 1) + " of " + count
+                            + " has only " + rest + " of its 8 bytes.");
+                    }
+
                     byte [] dummy = new byte [count * 8];
 
                     System.Array.Copy (collection, dummy, collection.Length);
@@ -77,6 +97,14 @@
 
             return db.GetBuffer ();
         }//VarBinaryConvertFrom ()
+        /// <summary>
+        /// Reads every full 8-byte slot as a value and checks the trailing count against the number
+        /// of values read. A buffer that ends right after its values, without a count, is accepted.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The trailing count differs from the number of values, or the bytes left after the values
+        /// are not the size of a count.
+        /// </exception>
         public static System.Collections.Generic.List<double> VarBinaryConvertTo (byte [] collection)
         {
             System.Collections.Generic.List<double> list = new System.Collections.Generic.List<double> ();
@@ -94,12 +122,27 @@
                 }
 
                 // The list length comes from the number of full 8-byte slots, so a buffer holding
-                // n values followed by the 4-byte count yields n values.
+                // n values followed by the 4-byte count yields n values. Any other remainder than
+                // those 4 bytes, or none at all, means that the buffer was cut or damaged.
+                int rest = collection.Length % 8;
+
+                if ((rest != 0) && (rest != 4))
+                {
+                    throw DamagedBuffer (collection, "after " + list.Count + " values " + rest
+                        + " bytes are left, which is not the size of the 4-byte count.");
+                }
+
                 if ((db.Position + 4) <= db.Length)
                 {
                     int length = 0;
 
                     db.Read (ref length);
+
+                    if (length != list.Count)
+                    {
+                        throw DamagedBuffer (collection, "it holds " + list.Count
+                            + " values but its trailing count says " + length + ".");
+                    }
                 }
 
                 db = null;
@@ -107,5 +150,13 @@
 
             return list;
         }//VarBinaryConvertTo ()
+        /// <summary>
+        /// Builds the exception for stored bytes that do not form a list; the caller throws it.
+        /// </summary>
+        private static System.FormatException DamagedBuffer (byte [] collection, string reason)
+        {
+            return new System.FormatException ("Stored double list of " + collection.Length
+                + " bytes cannot be read: " + reason);
+        }//DamagedBuffer ()
     }//Converter_DoubleList
 }
